PanelCloud gives every cloud a random spot in its area without regard to the clouds already placed, so two or more can land almost on top of each other and read as a single blob while another part of the sky stays empty. Let designers set, in the inspector, a minimum spacing between the clouds placed by one Play, and limit how hard it tries to honour it. Every cloud must still be placed when the area is too crowded. Panels that don't set a spacing must keep today's placement.

Play places each cloud by drawing randPos.x between min.x and max.x and randPos.y between min.y and max.y, then assigning the result to trTarget.localPosition. Nothing in that step knows where the previous clouds went. Independent uniform draws cluster quite naturally, so a small set of clouds will sometimes have two of them nearly coincident. For a decorative panel that is the one outcome that looks wrong: one cloud hides another and the scatter looks thinner than the number of clouds set up for it.

A small example shows it. Say the markers span (-400, -100) to (400, 100), the first cloud lands at (50, 20) and the second draw gives (60, 30). The present lines accept that immediately, leaving the two about 14 units apart. With a spacing of 200 set, the squared distance of 200 is far below the wanted 40000, so I want another draw. If that one gives (300, -40), the offsets are 250 and -60, the squared distance is 66100, and the cloud goes there.

The spacing belongs in a serialized field next to the marker arrays, because the right value depends on the cloud art and the size of the areas, which are set up in the inspector too. I default it to 0, meaning off. A panel saved before the field exists picks up that initializer, so it keeps its current placement until someone chooses a value. In that state PickPosition makes exactly one x draw and one y draw per cloud, in the same order as now, so even the sequence taken from the random generator is the same.

The simplest way to enforce a distance is to redraw until the position is far enough away, but an unbounded loop would hang the game as soon as a designer asks for more spacing than the rectangle can hold. So there is a limit, spacingTries, with a default of 10. The first draw counts as one of the tries and always happens, which means a limit of 1, 0 or even a negative number still yields a position instead of skipping the cloud.

When the tries run out I need a fallback. Taking the last draw would be easy but arbitrary, since it may be worse than an earlier one. Instead I keep the candidate whose nearest neighbour is farthest away. With a limit of 3 and draws whose nearest squared distances are 100, 2500 and 900, against a wanted 40000, the second draw is returned and the cloud ends up 50 units from its neighbour. The requested spacing is missed, yet the result is the best of what was tried, and every cloud still appears.

I considered splitting the rectangle into a grid and handing out cells. That guarantees separation but gives the clouds a visible regularity, and it gets awkward when the rectangle changes from one cloud to the next, as it can on zoom-out. Trying several random points keeps the loose look, works for any rectangle, and needs nothing beyond min, max and the positions already handed out.

Those earlier positions need a home. Reading them back from the transforms is tempting, but the loop starts each cloud's clip through ActiveAnimation.Play right after placing it, and a clip that drives the root's position could already have shifted it by the time the next cloud is considered. I haven't checked what the clips animate, so I keep the chosen points in a local array instead. It replaces the single reused randPos, and it lives only for the duration of one call, so nothing from an earlier Play can influence the next one.

All distances are in the same local space the present code already relies on, since marker localPosition values feed directly into the clouds' localPosition. Comparing across every previously placed cloud, whichever rectangle it used, matters as well: if the zoom-out rectangles touch or overlap, neighbours from different sides can collide just as easily. The distance is measured between cloud origins and takes no account of sprite size, so the designer picks a number that suits the largest cloud.

The z coordinate needs care, because today it stays 0 simply by never being set on randPos. I move the two draws into RandomPosition, which starts from Vector3.zero and sets only x and y, and the comment about z goes with them. Both axes still call UnityEngine.Random.Range with the full qualifier, since the class also imports System and a bare Random would be ambiguous.

Cost isn't a concern. With the spacing on, each try compares against the clouds placed before it, so the work is at most the try limit times the number of pairs, and it happens only when Play is called. Comparing squared distances avoids a square root per pair. The one array per call is small, and I don't think it justifies a cached field that would then have to follow changes to the length of cloudsData.

One side effect should be stated openly: once a spacing is set, the extra position draws consume values from the shared random generator, so later facing picks come from a different point in the sequence. Their odds don't depend on that, and nothing here seeds the generator. The signature of Play stays as it is, so whatever calls it needs no change.

A test should seed UnityEngine.Random and pin three things. With spacing 0, each position should match a single x draw followed by a single y draw. With a modest spacing in a roomy rectangle and a generous number of tries, all pairs should be at least that far apart. With a spacing larger than the rectangle's diagonal, Play should return, and every cloud should lie inside its rectangle with z at 0. A single-cloud panel is worth including too, because the first cloud has nothing to compare against and must take its first draw.

@@ -2,7 +2,8 @@
  * Scatters a set of cloud objects at random positions and facings, then plays an entry clip on
  * each. FirstZoomin places every cloud inside one rectangle spanned by two marker transforms.
  * Zoomout picks between two rectangles, chosen by the direction each cloud faces. Clear stops and
- * hides every cloud.
+ * hides every cloud. An optional minimum spacing keeps the clouds of one Play from landing on top
+ * of each other.
  */
 using Defines;
 using System;
@@ -19,17 +20,26 @@
     [SerializeField] private CloudData[] cloudsData;
     [SerializeField] private Transform[] transZoomInArea;
     [SerializeField] private Transform[] transZoomOutArea;
+    // The smallest wanted distance between two clouds placed by the same Play, in the local units
+    // of the markers. 0 turns the spacing off.
+    [SerializeField] private float minSpacing = 0f;
+    // How many positions are tried for one cloud before the roomiest of them is taken.
+    [SerializeField] private int spacingTries = 10;
 
     /// <summary>
     /// Each cloud gets a random facing, a random position between the chosen markers, and then its
     /// clip. The marker arrays must hold at least two entries for zoom-in and four for zoom-out.
+    /// When minSpacing is above 0, positions too close to the clouds already placed are redrawn, up
+    /// to spacingTries draws per cloud.
     /// </summary>
     public void Play(PanelCloud.PlayType type)
     {
         Vector3 min, max;
         min = max = Vector3.zero;
         string aniName = null;
-        Vector3 randPos = Vector3.zero;
+        // The positions handed out so far in this call. They are kept here, not read back from the
+        // transforms, because a clip that has already started may move its cloud.
+        Vector3[] placedPos = new Vector3[cloudsData.Length];
         Vector3 localScale;
         // This holds the facing of the previous cloud: -1 for none yet, 1 for right, 0 for left.
         // It biases the next pick.
@@ -89,14 +99,61 @@
                     }
                     break;
             }
-            // The z position stays 0 because randPos.z is never set.
-            randPos.x = UnityEngine.Random.Range(min.x, max.x);
-            randPos.y = UnityEngine.Random.Range(min.y, max.y);
-            trTarget.localPosition = randPos;
+            placedPos[i] = PickPosition(min, max, placedPos, i);
+            trTarget.localPosition = placedPos[i];
 
             cloudsData[i].objRoot.SetActive(true);
             ActiveAnimation.Play(cloudsData[i].ani, aniName, AnimationOrTween.Direction.Forward);
         }
+    }
+
+    /// <summary>
+    /// Draws a random position between min and max that keeps minSpacing from the first placedCount
+    /// entries of placedPos. If no try gets that far away, the try with the most room around it is
+    /// returned, so every cloud is always placed.
+    /// </summary>
+    private Vector3 PickPosition(Vector3 min, Vector3 max, Vector3[] placedPos, int placedCount)
+    {
+        Vector3 bestPos = RandomPosition(min, max);
+        // With the spacing off, or with nothing placed yet, the first draw is always good.
+        if (minSpacing <= 0f || placedCount == 0)
+        {
+            return bestPos;
+        }
+
+        float wantedSqr = minSpacing * minSpacing;
+        float bestSqr = NearestSqrDistance(bestPos, placedPos, placedCount);
+        // The loop starts at 1 because the draw above is already the first try.
+        for (int i = 1; i < spacingTries && bestSqr < wantedSqr; ++i)
+        {
+            Vector3 pos = RandomPosition(min, max);
+            float sqr = NearestSqrDistance(pos, placedPos, placedCount);
+            if (sqr > bestSqr)
+            {
+                bestPos = pos;
+                bestSqr = sqr;
+            }
+        }
+        return bestPos;
+    }
+
+    private static Vector3 RandomPosition(Vector3 min, Vector3 max)
+    {
+        // The z position stays 0 because pos.z is never set.
+        Vector3 pos = Vector3.zero;
+        pos.x = UnityEngine.Random.Range(min.x, max.x);
+        pos.y = UnityEngine.Random.Range(min.y, max.y);
+        return pos;
+    }
+
+    private static float NearestSqrDistance(Vector3 pos, Vector3[] placedPos, int placedCount)
+    {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < placedCount; ++i)
+        {
+            nearest = Mathf.Min(nearest, (pos - placedPos[i]).sqrMagnitude);
+        }
+        return nearest;
     }
 
     public void Clear()
